Payouts of more than one coin do not start with the timing they are meant to have. A five-coin payout releases every coin at the same moment, so it reads as one clump instead of a run of coins. The full-screen payout is meant to open from the middle outwards, but its right half runs slightly ahead of its left. Five coins should start one after another, a fifth of a second apart with the first at once, and the full-screen wave should be symmetric about its middle column. Single coins, coin counts and positions must stay as they are.

InitCoins settles on a coin count, then gives each coin a start delay inside its loop and hands that delay to the GetCoin coroutine. The delay is the only thing that separates the coins of one payout in time, so a mistake in it shows directly on screen. Two of the three cases in that calculation are wrong, and I want to put both right together because they are the same job: deciding when coin i starts.

The first fault is a bound. The staggered formula, i / 5f, sits behind count > 1 && count < 5. The counts the method assigns are 1, 5 and 90, so no payout ever satisfies that test and the stagger is dead code. A count of 5 is not above 5 either, so it misses the grid branch too and drops into the last one, where the delay is a flat 0.05. The comment there even records that counts of 1 and 5 both land in it. The divisor of 5 in the unused formula suggests strongly that it was written for exactly the five-coin payout.

With concrete values, a five-coin payout today gives indices 0 to 4 the delays 0.05, 0.05, 0.05, 0.05 and 0.05. Under the new calculation they become 0, 0.2, 0.4, 0.6 and 0.8. The first coin therefore starts a touch sooner than it does now and the last one three quarters of a second later, which is the run the formula describes.

The second fault is in the full-screen wave. The grid has 15 columns, numbered 0 to 14, so it has one true centre, column 7. The present code works from (90 - i) % 15 and measures distance to 8 when the remainder is above 7 and to 7 otherwise. That mirrors the column number but does not mirror it cleanly: column 0 maps to remainder 0 while column 14 maps to 1, so the two edges are treated differently and both columns 7 and 8 end up with zero distance.

In the first row, index 0 currently waits 7/30 + 1, about 1.23 s, while index 14 at the opposite edge waits 6/30 + 1, which is 1.2 s. Index 8 waits exactly 1 s, the same as index 7. With the distance taken as the absolute difference between the column and 7, index 14 also comes to about 1.23 s and index 8 to about 1.03 s. Columns 0 to 7 keep the delays they have, and each column from 8 to 14 starts one step of 1/30 s later than before.

The smallest possible repair would be to turn the first bound into count <= 5 and adjust the remainder arithmetic in place. I don't like that for the grid, because two branches of modular arithmetic are what hid the lopsidedness to begin with. Taking the column and row directly from the index, as the positioning line in GetCoin already does, makes the symmetry plain to read. I move the whole choice into a small static method, GetStartDelay, that takes the index, the count and the full-screen flag and returns seconds, which leaves the loop with a single assignment.

I also let the method ask whether the payout is full-screen instead of guessing it from count > 5. The flag is what sets the count to 90, so the two agree today, but the flag states the reason and the number only implies it. After that, any count above 1 is the row and anything left is the single coin. No gap remains between the cases for a count to fall through, which is precisely how the five-coin payout lost its stagger.

The grid's dimensions appear as bare numbers in three separate jobs: 90 for the count, 15 and 5 in the delay, and 15 again in the position. The centre column only means something if the timing and the layout agree on how wide the grid is, so I name the columns and rows once and derive the centre, the total and the position from them. The values come out the same: 15 times 6 is 90, and 15 / 2 in integer division is 7. The row's count of 5 gets a name as well, next to the grid's.

I keep the pacing as it stands, 1/30 s per column and 0.2 s per row counted back from the last, and leave those figures in the formula beside the comment that explains them. The rows still open from the bottom of the index range, so index 82, the centre of the last row, still has a delay of 0. That also tells me a zero delay is already passed on in the full-screen case, so giving the first of five coins zero introduces no new kind of value to whatever consumes it.

The longest wait in the full-screen payout does not grow. Index 0 already has the maximum of about 1.23 s and index 14 now merely equals it. The five-coin payout does last longer, since its final coin starts at 0.8 s. If anything elsewhere is timed to the end of that payout it would need a look, though the game UI's call to InitCoins simply starts it and takes nothing back, so I expect no trouble there.

The signature of InitCoins stays put, and so does that of GetCoin, so the existing call compiles and behaves as before apart from the timing. The single coin keeps its 0.05 s. In GetCoin only the full-screen position line is touched, and it yields the same offsets because the divisor is still 15.

A test should pin the delay for each shape of payout: 0.05 for a lone coin; 0, 0.2, 0.4, 0.6 and 0.8 for five; and for the grid, equal delays for columns c and 14 - c in every row, with column 7 alone having the smallest. Index 22 at 0.8 s makes a good fixed point, since it sits in the centre of the second row and should not move. Comparisons need a small tolerance because these are floats.

@@ -12,6 +12,13 @@
     public class CoinManager
     {
         static CoinManager _instance;
+        // Coins in an ordinary payout that spawns more than one.
+        const int RowCoinCount = 5;
+        // Grid of a full-screen payout, used for both the layout and the start delays. The column
+        // count is odd, so a single column (7 of 0 to 14) is the exact centre.
+        const int GridColumns = 15;
+        const int GridRows = 6;
+        const int GridCentreColumn = GridColumns / 2;
         /// <summary>
         /// One helper transform shared by all coroutines, created on first use; its rotation
         /// accumulates across calls.
@@ -28,6 +35,35 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Start delay in seconds of the coin at the given index. A single coin has a short fixed
+        /// delay, a row starts one coin after another, and the full-screen grid opens from its
+        /// centre column outwards and from its last row back to its first.
+        /// </summary>
+        static float GetStartDelay(int index, int count, bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                // 1/30 s per column away from the centre, equal on both sides, plus 0.2 s per row
+                // counted back from the last: index 22 is the centre of the second row and gives
+                // 0/30 + 4 * 0.2 = 0.8 s, while 0 and 14 are the two ends of the first row and
+                // both give 7/30 + 1, about 1.23 s.
+                int column = index % GridColumns;
+                int row = index / GridColumns;
+                int columnDistance = Mathf.Abs(column - GridCentreColumn);
+                int rowsFromLast = GridRows - 1 - row;
+                return columnDistance / 30f + rowsFromLast * 0.2f;
+            }
+
+            if (count > 1)
+            {
+                // 0.2 s between neighbours: five coins start at 0, 0.2, 0.4, 0.6 and 0.8 s.
+                return index / 5f;
+            }
+
+            return 0.05f;
         }
 
         public void InitCoins(int id, ShootPlatform plat, Vector3 pos, long score, bool isBigFishEffect, bool FullScreenCion)
@@ -49,42 +85,21 @@
             }
             else
             {
-                count = 5;
+                count = RowCoinCount;
                 isBigFishEffect = true;
             }
             if (FullScreenCion)
             {
                 // Full-screen payouts use 90 coins laid out as 15 columns by 6 rows, and spawn
                 // Effect instance 8.
-                count = 90;
+                count = GridColumns * GridRows;
                 Effect.GetInstance(8, FishGameUI.instance.effectList, Vector3.zero);
             }
             for (int i = 0; i < count; i++)
             {
                 // Integer division: 360/90 = 4, 360/5 = 72, 360/1 = 360 degrees.
                 float t = 360 / count;
-                float delay = 0;
-                if (count > 1 && count < 5)
-                {
-                    delay = i / 5f;
-                }
-                else if (count > 5)
-                {
-                    // Coin i sits in row i / 15, column i % 15. Delay is the column's distance
-                    // from centre columns 7 and 8 in 1/30 s steps, plus 0.2 s per row counted back
-                    // from the last: i = 22 gives 0/30 + 4 * 0.2 = 0.8 s, i = 0 gives 7/30 + 1 ≈
-                    // 1.23 s.
-                    if ((90 - i) % 15 > 7)
-                        delay = Mathf.Abs((90 - i) % 15 - 8) / 30f + (5 - i / 15) * 0.2f;
-                    else
-                        delay = Mathf.Abs((90 - i) % 15 - 7) / 30f + (5 - i / 15) * 0.2f;
-
-                }
-                else
-                {
-                    // Counts of 1 and 5 both land here with a fixed 0.05 s delay.
-                    delay = 0.05f;
-                }
+                float delay = GetStartDelay(i, count, FullScreenCion);
                 FishGameScene.instance.StartCoroutine(GetCoin(plat.moneyLabel.transform, pos, plat, t, i, count / 10f, isBigFishEffect, delay, count, FullScreenCion));
             }
         }
@@ -107,7 +122,7 @@
                 // The grid cell offset is 1.18 per column, scaled by screen aspect relative to
                 // 16:9 (1.0 on a 16:9 screen), and 1.5 down per row; for 5 coins the x step is
                 // 1.18 per index.
-                pos = FishGameUI.instance.coinPoint.position + (Vector3)new Vector3((index % 15) * 1.18f * ((float)Screen.width / Screen.height / 16f * 9f), -(index / 15) * 1.5f, 0);
+                pos = FishGameUI.instance.coinPoint.position + (Vector3)new Vector3((index % GridColumns) * 1.18f * ((float)Screen.width / Screen.height / 16f * 9f), -(index / GridColumns) * 1.5f, 0);
             }
             else
             {
